The database info form lists the record counts in one fixed order, so finding the largest tables means scrolling and comparing by eye. Let the user reorder the list by tapping a column header. Rec should put the largest counts first and Tabella should go alphabetically. A second tap reverses the order and a third restores the usual one. Order counts as numbers, and keep tables whose count failed at the bottom in either Rec direction. Reordering must not query the database again, and header taps during counting should do nothing. The form should open looking exactly as it does now.

Populate walks the table names, runs a count for each, and turns the result straight into a ListViewItem with the name and the formatted number. After that the number exists only as text inside a sub item. The list is therefore in the order of the tables array, and nothing in the form responds to a tap on a header.

That order suits someone who knows where each table sits, but this form mostly answers a different question: which tables hold most of the records. With only a name column and a Rec column, the header is the natural place to ask for that. It needs no extra button, and it takes no space on a screen where the two columns are 140 and 60 units wide before scaling.

The first decision is what to sort. Sorting the displayed text would be wrong, because the strings carry group separators and compare character by character. Under a comma-grouping culture 45310 is shown as 45,310 and 9 as 9, and as text 9 sorts above 45,310. Parsing the text back into numbers would depend on the culture. So I keep each result as a small TableCount object holding its position, name and integer count, and the list items become just a view of those objects.

Running the counts again on each tap would also produce fresh numbers, but it would bring back the wait cursor and the whole loop for what is only a change of view. It could also leave the total label out of step with the rows, since the label is written once at the end of Populate. Reordering the stored results avoids both problems, and the label stays true because the set of rows does not change.

The control might offer a sorter object of its own. The use of DisplayScaleRatio suggests this runs on a small device, and whether the list control there supports an item sorter would still have to be checked. Clearing the items and adding them again in the wanted order relies only on operations Populate already performs, plus BeginUpdate and EndUpdate to avoid repainting for every row. I prefer that route.

For the tap sequence, the first tap on a header selects that column in its most useful direction: alphabetical for Tabella, largest first for Rec. The second tap reverses it. The third returns to the order of tables, which would otherwise be lost until the form is opened again. A tap on the other header always starts that column in its own first direction, without inheriting the reversal.

Failed counts need care. A table whose query throws keeps -1, and that is what its row shows. If -1 were treated as an ordinary number, the reversed Rec order would put failures at the top, above genuinely empty tables, as though they were the smallest. A failure is not a size, so the comparison puts those rows last before it looks at direction, and the reversal never touches that rule. In the Tabella order they sort by name like any other row.

As an example, suppose four tables are counted in the order Anag with 1200, AnagDest with 0, DocRig with 45310 and Scaden with -1. Today the rows appear in exactly that order and a tap on Rec leaves them there. With the new behaviour the first tap on Rec gives DocRig, Anag, AnagDest, Scaden. The second gives AnagDest, Anag, DocRig, Scaden, with the failure still at the bottom. The third gives Anag, AnagDest, DocRig, Scaden again.

Ties matter as well, because several tables can easily be empty, and List.Sort does not promise to keep equal elements in their incoming order. Without a tie breaker, two tables with 0 records could swap places from one tap to the next. Each TableCount therefore carries its index, and equal rows fall back to it. The same fallback restores the initial order: with no sort column selected, every comparison starts as equal and the index alone decides. The fallback comes after the reversal, so empty tables keep their usual relative order in both directions.

The riskiest interaction is with Application.DoEvents inside the loop. It lets the list repaint after each row, but it also lets a header tap arrive while counting is under way. Reordering at that moment would rebuild a half-filled list, and the loop would then append the remaining rows at the bottom, leaving a list sorted only in part. A counting flag, set when Populate starts filling and cleared in its finally block, makes the handler ignore such taps. Because it is cleared there, an error in the loop cannot leave the headers dead.

An error halfway through should still leave a usable list. The results are collected one by one just before each row is shown, so after a failure they contain exactly the tables that reached that point. A tap then reorders those rows and invents nothing for the tables that were never counted. The total label already shows the sum of the counts read so far, so the two remain consistent.

If Populate runs again, it clears the stored results and the sort state together with the items. The loop always fills in the order of tables, so keeping an old sort column would make the next tap count as a second or third one against a list that is not sorted that way. Starting clean keeps the state and the screen in agreement. Row formatting moves into one helper used both by the loop and by the reordering, so 1234567 reads the same in both cases: 1,234,567 under that comma-grouping culture.

Opening the form does not change. The settings form pushes it by type through Shared.fs.PushForm, and no public member changes its signature. The first display still appears row by row in the order of tables. The comment above that array says its order is the display order, which will hold only until a header is tapped, so it has to say so. Any row selection is lost when the items are rebuilt, which I accept for a list that is only read.

A test should pin down the three-tap cycle on each header, the restart when switching headers, and numeric rather than textual ordering with values such as 9 and 45310. It should also keep a -1 row last in both Rec directions, leave two empty tables in their usual order, and confirm that a tap arriving during counting changes nothing. Name comparison ignores case and is ordinal, so the alphabetical result does not depend on the device's language settings.

@@ -5,6 +5,7 @@
  * The profile button opens and closes frmDoc a hundred times between StartProfile and SaveTrace.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -29,9 +30,38 @@
 		private System.Windows.Forms.Label labelTot;
 		private OneData data;
 
+		// Columns of listViewCount, in the order InitUI adds them.
+		private const int COL_NONE = -1;
+		private const int COL_TABELLA = 0;
+		private const int COL_REC = 1;
+
+		// Results of the last Populate, in the order of tables.
+		private List<TableCount> tableCounts = new List<TableCount>();
+		// True while Populate fills the list; header taps are ignored meanwhile.
+		private bool counting = false;
+		private int sortColumn = COL_NONE;
+		private bool sortReverse = false;
+
+		/// <summary>
+		/// Risultato del conteggio di una tabella.  Rec is -1 when the count query failed.
+		/// </summary>
+		private class TableCount
+		{
+			public readonly int Index;
+			public readonly string Name;
+			public readonly int Rec;
+
+			public TableCount(int index, string name, int rec)
+			{
+				Index = index;
+				Name = name;
+				Rec = rec;
+			}
+		}
+
 		/// <summary>
 		/// Each name is concatenated into "select count(*) from ...", so only table names belong
-		/// here; the list order is the display order.
+		/// here; the list order is the display order until a column header is tapped.
 		/// </summary>
 		private string [] tables = 
 		{
@@ -191,6 +221,7 @@
 
 			listViewCount.Columns.Add("Tabella", 140 * Shared.DisplayScaleRatio, System.Windows.Forms.HorizontalAlignment.Left);
 			listViewCount.Columns.Add("Rec", 60 * Shared.DisplayScaleRatio, System.Windows.Forms.HorizontalAlignment.Right);
+			listViewCount.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCount_ColumnClick);
 		}
 
 
@@ -213,6 +244,11 @@
 			WaitCursor.Show(true);
 			try
 			{
+				counting = true;
+				// The loop fills the list in the order of tables, so any earlier sort is dropped.
+				sortColumn = COL_NONE;
+				sortReverse = false;
+				tableCounts.Clear();
 				listViewCount.Items.Clear();
 				foreach(string table in tables)
 				{
@@ -227,11 +263,9 @@
                     {
 					}
 
-					ListViewItem li = new ListViewItem(table);
-					// The format groups thousands and keeps a final digit: 1234567 shows as
-					// 1,234,567 under a comma-grouping culture, and 0 shows as 0.
-					li.SubItems.Add(nRec.ToString("###,###,##0"));
-					listViewCount.Items.Add(li);
+					TableCount tc = new TableCount(tableCounts.Count, table, nRec);
+					tableCounts.Add(tc);
+					AddTableItem(tc);
 					// Pumps messages after each row so the list repaints while the loop runs on
 					// the UI thread.
 					Application.DoEvents();
@@ -243,12 +277,90 @@
 			}
 			finally
 			{
+				counting = false;
 				WaitCursor.Show(false);
 			}
 			// Set after the finally block, so after an error the label shows the sum of the counts
 			// read so far.
 			labelTot.Text = "Totale rec. " + nTotali.ToString("###,###,##0");
 			labelTot.Refresh();
+		}
+
+		/// <summary>
+		/// Aggiunge alla lista la riga di una tabella.
+		/// </summary>
+		private void AddTableItem(TableCount tc)
+		{
+			ListViewItem li = new ListViewItem(tc.Name);
+			// The format groups thousands and keeps a final digit: 1234567 shows as
+			// 1,234,567 under a comma-grouping culture, and 0 shows as 0.
+			li.SubItems.Add(tc.Rec.ToString("###,###,##0"));
+			listViewCount.Items.Add(li);
+		}
+
+		/// <summary>
+		/// Ricarica la lista nell'ordine scelto, senza rieseguire i conteggi.
+		/// </summary>
+		private void ShowSorted()
+		{
+			List<TableCount> sorted = new List<TableCount>(tableCounts);
+			sorted.Sort(new Comparison<TableCount>(CompareTableCounts));
+
+			listViewCount.BeginUpdate();
+			try
+			{
+				listViewCount.Items.Clear();
+				foreach(TableCount tc in sorted)
+					AddTableItem(tc);
+			}
+			finally
+			{
+				listViewCount.EndUpdate();
+			}
+		}
+
+		private int CompareTableCounts(TableCount a, TableCount b)
+		{
+			int result = 0;
+			if(sortColumn == COL_REC)
+			{
+				// Failed counts stay at the bottom in both directions.
+				if((a.Rec < 0) != (b.Rec < 0))
+					return a.Rec < 0 ? 1 : -1;
+				// Largest first.
+				result = b.Rec.CompareTo(a.Rec);
+			}
+			else if(sortColumn == COL_TABELLA)
+				result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
+			if(sortReverse)
+				result = -result;
+			// Equal rows, and all rows when no column is chosen, keep the order of tables.
+			if(result == 0)
+				result = a.Index.CompareTo(b.Index);
+			return result;
+		}
+
+		private void listViewCount_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Populate pumps messages, so a tap can arrive while the list is half filled.
+			if(counting)
+				return;
+
+			// First tap sorts, second reverses, third goes back to the order of tables.
+			if(e.Column != sortColumn)
+			{
+				sortColumn = e.Column;
+				sortReverse = false;
+			}
+			else if(!sortReverse)
+				sortReverse = true;
+			else
+			{
+				sortColumn = COL_NONE;
+				sortReverse = false;
+			}
+			ShowSorted();
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
